When a save is refused, the error only repeats what the database said after "Command failed: ". With up to ten requests in flight at once, nobody can tell which row is to blame. Save errors should also name the table, the operation and the key of that row, with the database's own text kept intact because callers search it.

A row that cannot even be turned into a request currently throws out of the save. It should end the save with the same kind of message, and a deleted row in that situation must stay deleted.

The two places where a save gives up on a reported failure do the same thing: they set m_Error to "Command failed: " plus DbExternal.m_Error, call Finish and return. That text holds whatever the database layer says and nothing from our side. The save walks every changed row of every table in the set, so a bare constraint name leaves the user guessing which of their changes is wrong.

The missing information exists at the moment of sending. SendCommand has the row in hand, builds an item from it and stores the reference from SendReq in m_Refs[index]. After that only the integer remains, and the row is forgotten. When the failing reply arrives, DbExternal.m_Ref identifies the request, but nothing connects that reference back to a row.

The cursor is no substitute. m_ActRow has already moved past the row by the time the request goes out, and MAX_CMD is 10, so the failing request can be any of ten. Reporting the row just before the cursor would often blame an innocent one, which is worse than saying nothing. The slot index is the right link, because the reference already lives there.

So I keep a second array, m_Sent, parallel to m_Refs, holding a short text for each outstanding request. SendCommand fills it next to the reference. On failure, CommandError looks for the slot whose reference equals DbExternal.m_Ref and appends that slot's text in parentheses. Both failure branches use it, so they cannot drift apart in wording.

I build the text at send time and not at failure time. Keeping the DataRow and reading it later is cheaper when all goes well, but the reply comes back asynchronously, and the row may have been changed or dropped by then. The message should describe what was sent. One small string per row costs little next to a database request.

The text itself comes from a static DbSaveItem.Describe, which works from the row alone. It takes the operation from RowState, the table name, and each key column as name and value, using m_PkStartIndex and m_PkCount. A deleted row has no current version to read, so its key comes from DataRowVersion.Original; the other states use Current. A null key value is written as NULL, and a table without key columns gets just the operation and the table name.

Take a deleted row in a table Users with key column Id holding 5, refused with the text REFERENCED_BY_FOREIGN_KEY. Under the present lines m_Error is "Command failed: REFERENCED_BY_FOREIGN_KEY". Under the new ones it is "Command failed: REFERENCED_BY_FOREIGN_KEY (Delete of Users, key Id=5)". With a two-column key the part after "key" reads like "OrderId=7,Line=2".

The order of the pieces matters. DbMain tests m_Save.m_Error with Contains for REFERENCED_BY_FOREIGN_KEY, so the database text has to survive untouched. I leave the prefix and that text where they are and put the row description last. Contains keeps working; if anything compares the whole message for equality it would notice, which still has to be checked.

Some replies cannot be attributed. If no slot matches the reference, the message stays exactly as it is today. A slot value of -1 means free, and its text belongs to a request already answered, so CommandError skips those even if the reported reference were -1. It also tolerates m_Refs being null, since a save that finds nothing to do probably returns before allocating it, and an error helper must not fail on its own.

The second gap is DbSaveItem.Create throwing. One cause stands right in the delete case: the cast (int)(decimal)row[dt.m_TcOrigIndex] raises InvalidCastException when the column holds DBNull. SendCommand has no handler, so the exception leaves through ProcessEvent without naming a row, and the save never reaches Finish. I catch it around Create, set m_Error from the exception message plus the row description, call Finish and return false. For the same Users row the result is "Command failed: ", the cast error's message, and "(Delete of Users, key Id=5)".

Returning false fits the caller that fills the slots after the transaction begins, as it breaks out on false. The comment there says false means the rows have run out, which is no longer the whole truth, so I correct it. What follows that loop probably acts only in the WaitCommands state, and Finish leaves a different one; the refill after a completed request probably ignores the result, which is harmless because nothing further gets sent for that reply. I keep the try block around Create only: a failure inside SendReq concerns the database layer and is a separate question.

The delete case needs care of its own. It sets DbMain.m_ChangesLocked, calls RejectChanges to make the old key readable, serializes, then deletes the row again and releases the lock. If serialization throws in between, the row comes back to life as unchanged and the lock stays on. Once the save swallows the exception, that would silently lose the user's deletion, so the last two steps move into a finally block.

In that finally block I delete the row only if it is not already in the Deleted state. RejectChanges could itself fail and leave it deleted, and DataRow.Delete refuses a row that is already deleted, which would hide the first error. The order also helps the message: by the time SendCommand describes the row, it is Deleted again, so it reads as a Delete with the key it was loaded with. DbMain also calls DbSaveItem.Create directly; it still gets the exception there, but with the row and the lock restored.

A test should send several rows, fail a reference that is not the latest, and check that the message names that row and still contains the raw database text. It should cover a deleted row, a two-column key and a reply with an unknown reference, which must give the old message. Another should delete a row whose original time condition is DBNull and check that the save finishes with an error naming it, that the row is still Deleted, and that DbMain.m_ChangesLocked is false. The price of the catch is that the stack trace is gone from that path; the table and key are more useful to whoever has to correct the data.

@@ -911,12 +911,22 @@
 			case DataRowState.Deleted:
 				DbMain.m_ChangesLocked = true;
 				item.m_Action = DbSaveAction.Delete;
-				row.RejectChanges();
-				item.m_Key = DbPrimaryKey.SerializeKey(row);
-				if (dt.m_TcOrigIndex != -1)
-					item.m_Timecond = (int)(decimal)row[dt.m_TcOrigIndex];
-				row.Delete();
-				DbMain.m_ChangesLocked = false;
+				try
+				{
+					row.RejectChanges();
+					item.m_Key = DbPrimaryKey.SerializeKey(row);
+					if (dt.m_TcOrigIndex != -1)
+						item.m_Timecond = (int)(decimal)row[dt.m_TcOrigIndex];
+				}
+				finally
+				{
+					// The deletion must survive a key or time condition that cannot be read. The
+					// row is still deleted if RejectChanges itself failed, and deleting it twice
+					// would throw.
+					if (row.RowState != DataRowState.Deleted)
+						row.Delete();
+					DbMain.m_ChangesLocked = false;
+				}
 				break;
 
 			// Updates carry the key and only the types whose values differ from the Original
@@ -941,6 +951,57 @@
 		}
 
 		/// <summary>
+		/// Names a changed row for error messages by operation, table and key, for example
+		/// "Update of Users, key Id=5". Several key columns are separated by commas, and a table
+		/// without key columns gives only the operation and the table name.
+		/// </summary>
+		public static String Describe(DataRow row)
+		{
+			DbDataTable dt = (DbDataTable)row.Table;
+			String action;
+			DataRowVersion ver = DataRowVersion.Current;
+
+			switch (row.RowState)
+			{
+			case DataRowState.Added:
+				action = "Insert";
+				break;
+
+			// Only the original values of a deleted row can be read.
+			case DataRowState.Deleted:
+				action = "Delete";
+				ver = DataRowVersion.Original;
+				break;
+
+			default:
+				action = "Update";
+				break;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(action);
+			sb.Append(" of ");
+			sb.Append(dt.TableName);
+
+			int end = dt.m_PkStartIndex + dt.m_PkCount;
+			for (int q = dt.m_PkStartIndex; q < end; q++)
+			{
+				if (q == dt.m_PkStartIndex)
+					sb.Append(", key ");
+				else
+					sb.Append(',');
+				sb.Append(dt.Columns[q].ColumnName);
+				sb.Append('=');
+				object val = row[q, ver];
+				if (val == null || val == DBNull.Value)
+					sb.Append("NULL");
+				else
+					sb.Append(val.ToString());
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Starts the request inside transaction tran and returns its reference, which DbSave later
 		/// matches against DbExternal.m_Ref; an unknown action returns 0.
 		/// </summary>
@@ -973,6 +1034,11 @@
 		public int m_ActTab;
 		public int m_ActRow;
 		public int[] m_Refs;
+		/// <summary>
+		/// Describes the row behind each reference in m_Refs, as it was when the request was sent.
+		/// The text of a free slot is stale.
+		/// </summary>
+		String[] m_Sent = new String[MAX_CMD];
 		public DbSaveState m_State;
 		public String m_Error;
 		public const int MAX_CMD = 10;
@@ -1038,10 +1104,31 @@
 		}
 
 		/// <summary>
+		/// Message for the failed request that DbExternal currently reports. The database text
+		/// follows the prefix unchanged, since callers search it, and the row comes last. A
+		/// reference that matches no outstanding request gives the message without a row.
+		/// </summary>
+		String CommandError()
+		{
+			String error = "Command failed: " + DbExternal.m_Error;
+
+			// A save that found nothing to do has no slots.
+			if (m_Refs == null)
+				return error;
+			for (int q = 0; q < MAX_CMD; q++)
+			{
+				if (m_Refs[q] != -1 && m_Refs[q] == DbExternal.m_Ref)
+					return error + " (" + m_Sent[q] + ")";
+			}
+			return error;
+		}
+
+		/// <summary>
 		/// Sends the next changed row's request into slot index, resuming from the
 		/// m_ActTab/m_ActRow cursor and passing over rows that yield no item. When the cursor runs
 		/// past the last table, it switches to WaitCommands and returns false, leaving the slot as
-		/// it was.
+		/// it was. A row that cannot be turned into a request finishes the save with an error that
+		/// names the row, and also returns false.
 		/// </summary>
 		public bool SendCommand(int index)
 		{
@@ -1052,11 +1139,23 @@
 				while (m_ActRow < table.Rows.Count)
 				{
 					DataRow row = table.Rows[m_ActRow++];
-					DbSaveItem item = DbSaveItem.Create(row);
+					DbSaveItem item;
+					try
+					{
+						item = DbSaveItem.Create(row);
+					}
+					catch (Exception e)
+					{
+						if (m_Error == null)
+							m_Error = "Command failed: " + e.Message + " (" + DbSaveItem.Describe(row) + ")";
+						Finish();
+						return false;
+					}
 					if (item == null)
 						continue;
 					if (item.m_SetTc)
 						m_SetTc.Add(row);
+					m_Sent[index] = DbSaveItem.Describe(row);
 					m_Refs[index] = item.SendReq(m_Tran);
 					return true;
 				}
@@ -1101,7 +1200,8 @@
 					for (q = 0; q < MAX_CMD; q++)
 						m_Refs[q] = -1;
 
-					// Fills up to MAX_CMD slots; a false return means the rows have run out.
+					// Fills up to MAX_CMD slots; a false return means the rows have run out, or
+					// that a bad row has already finished the save.
 					for (q = 0; q < MAX_CMD; q++)
 						if (!SendCommand(q))
 							break;
@@ -1152,7 +1252,7 @@
 			case DbSaveState.WaitCommands:
 				if (m_Error == null && DbExternal.m_Error != null)
 				{
-					m_Error = "Command failed: " + DbExternal.m_Error;
+					m_Error = CommandError();
 					Finish();
 					return;
 				}
@@ -1191,7 +1291,7 @@
 			default:
 				if (m_Error == null && DbExternal.m_Error != null)
 				{
-					m_Error = "Command failed: " + DbExternal.m_Error;
+					m_Error = CommandError();
 					Finish();
 					return;
 				}
